A source filter given as a full path is only partly honoured by the file-system task. A filter such as D:\drop\*.csv, a full path with a wildcard in the file name, never finds the files in that folder. When an archive named by full path lies outside the source path, uncompressing looks for it in the source path instead. Full-path filters should find the files they name, with or without a wildcard in the name, for every operation that matches files, and each archive should be unpacked from the folder it was found in. Plain filters should keep searching under the source path.

Both GenerateMatchingFiles overloads make the same choice for each expanded pattern. If FileUtil.FileNameIsValid accepts it and it is rooted, the pattern itself becomes the single candidate; otherwise it goes to Directory.GetFiles together with the source path. That works for a full path to one file and for a plain pattern like *.csv, but a full path with a wildcard in its name fits neither branch.

Take a source path of D:\in and a filter of D:\drop\*.csv. If FileNameIsValid rejects the asterisk, which it probably does, the present line calls Directory.GetFiles with D:\in and D:\drop\*.csv, and the standard implementation throws an ArgumentException because a search pattern may not be rooted. If it accepts the asterisk instead, the only candidate is the literal D:\drop\*.csv, which fails the File.Exists check, so the task quietly matches nothing. Whichever way that helper behaves, the files in D:\drop are not found. With the new lines the pattern is split and the search is for *.csv in D:\drop.

The uncompress loop has a related fault, and it shows even without a wildcard. With the source path D:\in and the filter E:\drop\a.zip, the matched file is E:\drop\a.zip, but UncompressFile receives D:\in and a.zip. The folder it was found in is lost, so the call either fails or, worse, unpacks a different a.zip that happens to sit in D:\in. Under the new lines it receives E:\drop and a.zip. Fixing only the matching would make this worse, since rooted wildcard filters would then feed more archives from other folders into that call, so the two belong together.

The lookup goes into one private method, FindLocalFiles, that both overloads call. The rule is already written out twice, and a third case added to each copy would invite them to drift. I test for the wildcard explicitly instead of relying on FileNameIsValid to reject it, because I do not want the outcome to hang on how that helper treats an asterisk. The alternative of always searching the directory of a rooted pattern is tidier, but it would turn a missing folder for a literal file into an exception where today the File.Exists check simply drops it. Literal rooted paths therefore stay a single candidate.

Only the file name part is examined for * and ?. An extended-length path such as \\?\D:\in\a.csv has a question mark in its prefix and must still count as a literal. A filter that ends in a separator, such as D:\drop\, has an empty name part, so it does not enter the wildcard branch and keeps its present treatment. That matters because an empty search pattern can mean every file on some runtimes, which would be dangerous for a delete. A wildcard in a folder segment, as in D:\in*\a.csv, is not expanded either.

A rooted wildcard whose folder does not exist now raises the error that Directory.GetFiles gives for a missing folder, just as a missing source path does for a plain pattern. I think that is right, because a mistyped folder should not pass as an empty match.

For ordinary archives the folder passed to UncompressFile names the same directory as before, but GetDirectoryName drops a trailing separator, so D:\in\ arrives as D:\in. The compression implementations probably join the parts with a path combine and do not care, but that still has to be checked. The comments that describe the old lookup, including the one at the top of the file, need to follow the new rule.

Tests with a fake IFileSystem should pin down a rooted wildcard in both overloads, with the copy overload keeping the destination that belongs to the entry. They should also cover a literal rooted file outside the source path, a missing literal that is skipped, a plain *.csv still searched under the source path, and the extended-length prefix. For uncompressing, the folder argument should be asserted for an archive inside the source path and for one elsewhere, ideally with the same file name present in both.

@@ -2,8 +2,9 @@
  * Runs one local file-system task picked from the transform definition's options: copy or move
  * matching files, delete matching files, delete or move a folder, or compress or uncompress
  * matching files. All file access goes through the injected IFileSystem. Source filters are
- * expanded by TransformTaskListGenerator into patterns; a pattern that is a valid rooted path is
- * used as is, any other is searched under the source path. Copy and move pair each matched file
+ * expanded by TransformTaskListGenerator into patterns; a rooted pattern with a wildcard in its
+ * file name is searched in its own folder, any other valid rooted path is used as is, and the
+ * rest are searched under the source path. Copy and move pair each matched file
  * with a destination expanded together with the filter, then build a unique target name,
  * optionally renamed from a template, and optionally create its folder. The cancellation token is
  * checked before each file.
@@ -215,9 +216,11 @@
             foreach (string matchingLocalFile in GenerateMatchingFiles(sourcePath, this._tfmDef.Options.GetProperty(GlobalResources.TASK_FILESYS_SRC_FILE_FILTER_OPT)))
             {
                 this._cancellationToken.ThrowIfCancellationRequested();
-                // Only the archive's file name is passed here, because the source folder goes in
-                // as a separate argument.
-                compression.UncompressFile(sourcePath, this._fileSystem.Path.GetFileName(matchingLocalFile), destPath, newDecompressName, overWriteFiles, password);
+                // The archive's folder and file name go in as separate arguments. The folder comes
+                // from the matched file, because a rooted filter can match outside sourcePath.
+                string archiveFolder = this._fileSystem.Path.GetDirectoryName(matchingLocalFile);
+                string archiveName = this._fileSystem.Path.GetFileName(matchingLocalFile);
+                compression.UncompressFile(archiveFolder, archiveName, destPath, newDecompressName, overWriteFiles, password);
             }
         }
 
@@ -259,11 +262,7 @@
 
             foreach (string filePattern in fileNameList)
             {
-                // Use a fully qualified file path as is, otherwise do a pattern match
-                string[] localFiles = FileUtil.FileNameIsValid(_fileSystem, filePattern, false) && _fileSystem.Path.IsPathRooted(filePattern) ? new[] { filePattern } : this._fileSystem.Directory.GetFiles(path, filePattern);
-                // A valid rooted path is taken as a single candidate; any other pattern is
-                // searched for in path by Directory.GetFiles.
-                foreach (string localFile in localFiles)
+                foreach (string localFile in FindLocalFiles(path, filePattern))
                 {
                     // Exists confirms that a literal rooted candidate is a real file, and Contains
                     // drops a file already found by an earlier pattern.
@@ -302,9 +301,7 @@
                 var srcFilePath = srcDestFileName.Substring(0, separatorPos).TrimEnd();
                 var dstFilePath = srcDestFileName.Substring(separatorPos + " || ".Length).TrimStart();
 
-                // Check for fully qualified file path - if valid, add to list
-                var filesToProcess = FileUtil.FileNameIsValid(_fileSystem, srcFilePath, false) && _fileSystem.Path.IsPathRooted(srcFilePath) ? new []{srcFilePath} : _fileSystem.Directory.GetFiles(srcPath, srcFilePath);
-                foreach (var localFile in filesToProcess)
+                foreach (var localFile in FindLocalFiles(srcPath, srcFilePath))
                 {
                     // A source matched by a later entry keeps the destination of the entry that
                     // found it first.
@@ -318,6 +315,31 @@
         }
 
         /// <summary>
+        /// Returns the candidate files for one expanded pattern. A rooted pattern carries its own
+        /// folder, so path is searched only for the patterns that are not rooted.
+        /// </summary>
+        private string[] FindLocalFiles(string path, string filePattern)
+        {
+            if (this._fileSystem.Path.IsPathRooted(filePattern))
+            {
+                // Only the name part is checked for wildcards, because a prefix such as \\?\ holds
+                // a question mark of its own.
+                string namePattern = this._fileSystem.Path.GetFileName(filePattern);
+                if (namePattern.IndexOfAny(new[] { '*', '?' }) >= 0)
+                {
+                    // Directory.GetFiles does not take a rooted pattern, so the folder is split off.
+                    return this._fileSystem.Directory.GetFiles(this._fileSystem.Path.GetDirectoryName(filePattern), namePattern);
+                }
+                // A valid rooted path without wildcards is a single candidate, used as is.
+                if (FileUtil.FileNameIsValid(_fileSystem, filePattern, false))
+                {
+                    return new[] { filePattern };
+                }
+            }
+            return this._fileSystem.Directory.GetFiles(path, filePattern);
+        }
+
+        /// <summary>
         /// Creates the directory part of a full target file path before the file is written there.
         /// </summary>
         private void CreateFolder(string filePath)
